The stacked tab control gives no way to change the order of its panels. Today the only lever is a panel's Top, and a panel given the same Top as another may land before or after it, because ties in the sort are unordered. The order cannot be read back either. Callers need to read the stacking order, find a panel's position, and move a panel to a given position or one step up or down, with the stack closing up afterwards. Panels that share a Top should stack in the order they sit among the children, so layout gives the same result every time.

Right now the stacking order lives only in the panels' Top values. SortGridTabPanel collects every GridTabPanel child, sorts it with List.Sort by Top, and ResetPanelTop places the panels edge to edge from 0 in that order. Nothing else records which panel comes first. The only way for a caller to reorder is to guess a Top value that sorts where they want it, and then hope the next layout honours it.

That hope is weak in the exact case a caller is most likely to hit. Take panels A, B and C with heights 30, 100 and 30, stacked at 0, 30 and 130. To put C first, the obvious move is to set C.Top to 0. Now A and C both have Top 0. The comparer returns 0 for them, and the existing comment already admits List.Sort is not stable. So the result is either C at 0, A at 30, B at 60, or A at 0, C at 30, B at 60, and the code does not decide which. A user interface built on this cannot promise anything.

I want to fix two things. Ties need a fixed rule, and callers need a way to say "put this panel at position n" without working out Top values themselves.

For ties, the rule I pick is the panels' position in Controls. That order already exists and is visible to callers. For panels added with Controls.Add it is the order they were added, unless someone changes the child index on purpose. While SortGridTabPanel walks Controls, it now records each panel's position in a dictionary, and the comparer falls back to comparing those positions when the Tops are equal. The sort still uses List.Sort, but it can no longer see two panels as equal, so its instability no longer matters. In the example above, setting C.Top to 0 now always gives A at 0, C at 30, B at 60. C has a later child index than A, so it goes after A. I rewrite the comment about List.Sort to say this. I also add a line next to SetGridTabCtl in OnControlAdded: a panel added at a Top another panel already holds is stacked after it.

For reordering, I considered keeping a private list of panels in explicit order and dropping the Top-based sort. The code argues against that. The layout contract is "sort by current Top". Existing callers create panels with a chosen Top and add them, and the test helper NewPanel takes an nTop for exactly that reason. A separate list would also have to be kept in step with Controls on every add and remove. Instead, the new operations work through the same sort. MovePanel takes the sorted list, takes the panel out, inserts it at the requested index, and assigns Tops from 0 in that order. Once the Tops are written, the next layout sorts to the same order anyway, so Top stays the single source of truth.

Around MovePanel sit small helpers. GetPanels returns the sorted panels as an array, top first. IndexOfPanel returns a panel's position, or -1 when the panel is not a child, which is what List.IndexOf gives. MovePanelUp and MovePanelDown return false at the ends of the stack and for a stranger, and true when they moved something. MovePanel throws ArgumentException for a panel that is not a child and ArgumentOutOfRangeException for an index outside 0 to count minus 1. A panel moved to its own index is not short-circuited. The stack is simply rebuilt, which also closes any gaps, the same as layout would.

The part that needs real care is the assignment itself. Setting a child's Top probably makes WinForms lay out the parent straight away, which runs OnLayout and so ResetPanelTop. That happens while the Tops are only half rewritten. In the C-first example, MovePanel's first step sets C.Top to 0. A nested layout at that moment would re-sort A and C, which are tied at 0, put A first by child index, and undo the move before the outer loop continues. So the stacking loop moves into a new StackPanels method. It calls SuspendLayout before writing Tops and ResumeLayout(false) afterwards, so no nested re-sort can run in between. ResetPanelTop becomes a one-liner that hands SortGridTabPanel's result to StackPanels. This keeps a single copy of the loop, and OnLayout and OnControlRemoved keep calling ResetPanelTop unchanged.

I pass false to ResumeLayout on purpose. When StackPanels runs inside OnLayout, the layout in progress goes straight on to ResetPanelWidth and ResetPanelLeft, so a second pass is not needed. When it runs from MovePanel, only Tops change. Widths and Lefts are already right, so a pass would only repeat the sort and land on the same order.

Suspending also changes one thing in ordinary layout, and I want to be honest about it. Before, the loop's nested layouts could reorder panels whose Tops overlapped. With A at 0 and height 100, B at 10 and C at 20, setting B.Top to 100 could make a nested sort put C ahead of B. Now the whole stack follows the order taken when ResetPanelTop started: A, B, C. That matches what the ResetPanelTop summary already promises, that the current vertical order is kept. The summary's example of heights 30, 100 and 30 giving Tops 0, 30 and 130 is still exactly what happens, so I leave it as is. I rewrite the header comment to mention the tie rule and the new ordering methods.

Removal does not need new code. OnControlRemoved still clears the owner link and calls ResetPanelTop, which now stacks through StackPanels. After a removal, the dictionary of child positions is rebuilt on the next sort, so ties keep following the current Controls order.

Non-panel controls are still removed in OnControlAdded before they can reach the sort. The dictionary therefore only ever holds GridTabPanel children, keyed by reference. An empty control gives an empty list, so GetPanels returns an empty array, IndexOfPanel returns -1, and MovePanel throws ArgumentException because no panel can be found. With a single panel, MovePanelUp and MovePanelDown both return false.

Tests should pin down several cases. Two panels created through NewPanel with the same nTop must stack in the order they were added, every time. MovePanel(C, 0) on heights 30, 100 and 30 must give C at 0, A at 30, B at 60, and GetPanels must then return C, A, B. MovePanelUp on the first panel and MovePanelDown on the last must return false and leave the Tops alone. MovePanel with index -1 or with the panel count must throw ArgumentOutOfRangeException. A panel from another GridTabCtl must make MovePanel throw ArgumentException and make IndexOfPanel return -1. After a move, a forced layout through PerformLayout must keep the new order, which shows that the written Tops and the sort agree.

@@ -1,8 +1,10 @@
 /*
  * A panel that keeps only GridTabPanel children and stacks them top to bottom with no gaps. Any
  * other control added is removed again at once, and each panel added is handed this control as its
- * owner through SetGridTabCtl. On layout, the panels are sorted by their current Top and placed
- * edge to edge from 0, then every child is stretched to this control's width and moved to left 0.
+ * owner through SetGridTabCtl. On layout, the panels are sorted by their current Top, panels that
+ * share a Top keeping their order in Controls, and placed edge to edge from 0, then every child is
+ * stretched to this control's width and moved to left 0. The stacking order can be read and
+ * changed through GetPanels, IndexOfPanel and the MovePanel methods.
  * Removing a panel clears its owner link and restacks the remaining panels.
  */
 using System;
@@ -18,6 +20,69 @@
 
         }
 
+        /// <summary>
+        /// Returns the panels in their stacking order, top first.
+        /// </summary>
+        public GridTabPanel[] GetPanels()
+        {
+            return SortGridTabPanel().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the panel in the stacking order, or -1 when it is not a child of
+        /// this control.
+        /// </summary>
+        public int IndexOfPanel(GridTabPanel gridTabPanel)
+        {
+            return SortGridTabPanel().IndexOf(gridTabPanel);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given position in the stacking order and restacks all panels
+        /// from 0 with no gaps. The other panels keep their relative order.
+        /// </summary>
+        public void MovePanel(GridTabPanel gridTabPanel, int nNewIndex)
+        {
+            List<GridTabPanel> list = SortGridTabPanel();
+
+            int nOldIndex = list.IndexOf(gridTabPanel);
+            if(nOldIndex < 0)
+                throw new ArgumentException("The panel is not a child of this control.", "gridTabPanel");
+            if(nNewIndex < 0 || nNewIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("nNewIndex");
+
+            list.RemoveAt(nOldIndex);
+            list.Insert(nNewIndex, gridTabPanel);
+            StackPanels(list);
+        }
+
+        /// <summary>
+        /// Moves the panel one place up. Returns false when it is already first or not a child.
+        /// </summary>
+        public bool MovePanelUp(GridTabPanel gridTabPanel)
+        {
+            int nIndex = IndexOfPanel(gridTabPanel);
+            if(nIndex <= 0)
+                return false;
+
+            MovePanel(gridTabPanel, nIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the panel one place down. Returns false when it is already last or not a child.
+        /// </summary>
+        public bool MovePanelDown(GridTabPanel gridTabPanel)
+        {
+            List<GridTabPanel> list = SortGridTabPanel();
+            int nIndex = list.IndexOf(gridTabPanel);
+            if(nIndex < 0 || nIndex >= list.Count - 1)
+                return false;
+
+            MovePanel(gridTabPanel, nIndex + 1);
+            return true;
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -34,6 +99,9 @@
             // The panel uses its owner for its minimum and maximum size and changes the owner's
             // Height when it collapses or expands.
             gridTabPanel.SetGridTabCtl(this);
+
+            // A panel added at a Top that another panel already holds is stacked after it, because
+            // ties follow the order in Controls.
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -96,36 +164,57 @@
         /// </summary>
         void ResetPanelTop()
         {
-            List<GridTabPanel> list = SortGridTabPanel();
-
-            for(int i = 0; i < list.Count; i++)
-            {
-                if(i == 0)
-                    list[i].Top = 0;
-                else
+            StackPanels(SortGridTabPanel());
+        }
+
+        /// <summary>
+        /// Places the panels edge to edge from 0 in the order of the list. Layout is suspended
+        /// meanwhile, so that moving one panel does not re-sort the others by Tops that are only
+        /// half updated.
+        /// </summary>
+        void StackPanels(List<GridTabPanel> list)
+        {
+            this.SuspendLayout();
+            try
+            {
+                for(int i = 0; i < list.Count; i++)
                 {
-                    list[i].Top = list[i - 1].Bottom;
+                    if(i == 0)
+                        list[i].Top = 0;
+                    else
+                    {
+                        list[i].Top = list[i - 1].Bottom;
+                    }
                 }
             }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
         }
 
         List<GridTabPanel> SortGridTabPanel()
         {
             List<GridTabPanel> list = new List<GridTabPanel>();
+            Dictionary<GridTabPanel, int> mapIndex = new Dictionary<GridTabPanel, int>();
             foreach(Control control in this.Controls)
             {
                 GridTabPanel gridTabPanel = control as GridTabPanel;
                 if(gridTabPanel != null)
+                {
+                    mapIndex[gridTabPanel] = list.Count;
                     list.Add(gridTabPanel);
-            }
-
-            // List.Sort is not stable, so panels that share the same Top can come out in either
-            // order.
+                }
+            }
+
+            // List.Sort is not stable, so panels that share the same Top are ordered by their
+            // position in Controls, which is the order they were added in unless a caller changed
+            // the child index. Without this tie-break they could come out in either order.
             list.Sort(delegate(GridTabPanel x, GridTabPanel y)
                       {
                         if(x.Top > y.Top) return 1;
                         else if(x.Top < y.Top) return -1;
-                        else return 0;
+                        else return mapIndex[x].CompareTo(mapIndex[y]);
                       });
 
             return list;
